A form check box item copies its values from the document's check box once, when it is built. If the box later changes in the document, the item keeps the old caption, check value, state, tool tip, deleted flag and value expression, and the form code goes on comparing and rendering with them. Form code needs a way to bring an existing item up to date with its live box, including an item that came back from XML. It should learn whether anything differed, or that no box was found. Outer XML, runtime ID and the document stay untouched.

The item is a snapshot. Its constructor takes a box and copies eight values from it: inner ID, ID, caption, check value, checked state, tool tip, logic-deleted flag and value expression. It also keeps the box itself in the element field. After that the only traffic between the two goes one way: SetChecked stores a new state in the item and writes it to the box if the box has a different one. Nothing carries a value from the box to the item a second time.

That matters because the box is live and the item is not. A value expression, an edit in the document or probably a radio-style group can change a box after the item is made. The form code compares item.GetChecked() with the posted state and calls SetChecked only when they differ, so a stale state does more than show wrong text.

Take a box with caption "Smoker", check value "1" and Checked false, and an item built from it. The document then sets the caption to "Current smoker" and Checked to true. Today the item still says "Smoker" and false. If the page posts false, the form code sees no difference and never calls SetChecked, and the live box stays checked although the post says otherwise. With a reload before the comparison, the item holds "Current smoker" and true, the difference is seen, and SetChecked(false, document) finds the box at true, writes false and returns true.

One way out is to make every getter read through to the box when one is kept. I reject that because the item is a serializable record whose fields are its state, and a getter that sometimes answers from the document would make the XML depend on whether an element happens to be attached. It would also break callers that assign Checked on the item and expect to read that value back. Another way is to throw the item away and build a new one, but that loses the outer XML and the runtime ID, and it does nothing for an item whose box first has to be found. An explicit Reload on the existing item avoids both problems and leaves the timing to the form code.

The list of copied values should exist once. If the constructor and the reload each had their own list, the next value added to one would be forgotten in the other. So the eight assignments move into a private CopyFrom, and the constructor calls it after its null check and after storing the element. A fresh item starts with default fields, so it ends up with the same eight values as now, read in the same order.

Finding the box is the second thing to share. SetChecked uses the kept element and otherwise, if it has a document, asks GetElementByInnerid and casts the result to a check box. A reload needs exactly that rule, so it becomes FindBox and SetChecked calls it. The conditions stay as they are: a kept element wins, a null document gives null, and an inner ID that belongs to some other kind of element gives null through the cast. SetChecked still updates the item first and still returns true only when a box is found with a different state.

I do not store the box that a lookup returns. Today a deserialized item that goes through SetChecked keeps a null element, and the next call searches whichever document it is handed. Keeping the result would tie the item to the first document it meets, which is a separate decision that this need does not require.

A bool result would be too thin. False would have to mean both "the item already matches" and "there is no box", and the form code should treat these differently: the first is fine, while the second means the item describes something the document no longer offers under that inner ID. A small internal enum with BoxNotFound, Unchanged and Changed keeps them apart. It stays internal, as SetChecked is, because the method works with document types and serves the form code.

To tell Changed from Unchanged, CopyFrom has to compare as it copies. The eight values are ints, bools and strings, so a generic helper with a ref parameter and EqualityComparer covers them all, and the only extra import is System.Collections.Generic. The results are combined with the non-short-circuiting operator. That detail is important: with a logical or, the first difference would stop the remaining values from being copied, and the item would be left half old and half new.

String comparison is ordinal, and null and the empty string count as different. I want that, because the item should hold exactly what the box holds. The price is that an item back from XML may report Changed once when the trip altered a line break in a caption, for example. After that reload the values are equal, and a second call reports Unchanged.

Two values stay out on purpose. The outer XML is not among the values the constructor takes from the box, so this class has no source for it; a caller that gets Changed and cares about the outer XML has to renew it as it does now. The runtime ID comes from the form document, and a page already sent probably carries it, so changing it during a reload could cut the link between the page and the item. The summary on Reload states both, so nobody assumes they follow.

A reload also overrides a state that exists only in the item. If form code assigns Checked directly and does not go through SetChecked, the box never hears of it, and a later Reload puts the box's state back. That is the right reading of "bring it up to date with the box", but it makes order matter: reload first, then apply the post. The method only reads from the box and writes nothing to the document, so calling it at that point is safe.

For the lookup path, take an item deserialized with inner ID 7 and no element. Reload(null) returns BoxNotFound and leaves every field alone. Reload with a document in which 7 is a check box copies from that box, and with one where 7 is something else it returns BoxNotFound again. If inner IDs are ever handed out anew, 7 could be a different box; SetChecked already carries that same risk, and whether it can happen for stored forms still has to be checked.

Tests should pin down the shared copying and the three results. Building an item and reloading at once gives Unchanged; altering only the inner ID or only the value expression, the first and the last value copied, gives Changed with the new value in place; altering several together updates all of them, which guards the operator choice. A further test sets the outer XML and the runtime ID and checks that both survive a Changed result. For SetChecked, one case with a kept element and one with a lookup by inner ID should show that it still returns true on a real change and false when the box already has the state.

@@ -3,10 +3,12 @@
  * checked state, tool tip title, logic-deleted flag and value expression, copied from a document
  * check box element when built from one. The public properties and the internal Get methods read
  * the same fields, so XML serialization and the form code share one state. SetChecked writes a new
- * state back to the live element, finding it by inner ID when no element is kept, and
- * RefreshRuntimeID derives a runtime ID through the owning form document.
+ * state back to the live element and Reload takes the element's present values into the item; both
+ * find the element by inner ID when none is kept. RefreshRuntimeID derives a runtime ID through
+ * the owning form document.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
 using System.Xml;
@@ -14,6 +16,27 @@
 
 namespace RenraNia.Writer.HtmlForms
 {
+	/// <summary>
+	/// What DCFormCheckBoxItem.Reload found when it compared an item with its live box.
+	/// </summary>
+	internal enum DCFormCheckBoxReloadResult
+	{
+		/// <summary>
+		/// There was no box to read, so the item kept all its values.
+		/// </summary>
+		BoxNotFound,
+
+		/// <summary>
+		/// The item already matched the box.
+		/// </summary>
+		Unchanged,
+
+		/// <summary>
+		/// At least one value differed and was taken over from the box.
+		/// </summary>
+		Changed
+	}
+
     [Serializable]
 	[System.Runtime.InteropServices.ComVisible(false)]
 	public sealed class DCFormCheckBoxItem
@@ -48,7 +71,7 @@
 		}
 
 		/// <summary>
-		/// Not serialized, so a deserialized item has no element and SetChecked falls back to
+		/// Not serialized, so a deserialized item has no element and FindBox falls back to
 		/// looking the box up by inner ID.
 		/// </summary>
 		[NonSerialized]
@@ -138,14 +161,7 @@
 				throw new ArgumentNullException("box");
 			}
 			this.element = box;
-			this.innerID = box.InnerID;
-			this.id = box.ID;
-			this.text = box.Caption;
-			this.value = box.CheckValue;
-			this.isChecked = box.Checked;
-			this.title = box.ToolTip;
-			this.isLogicDeleted = box.IsLogicDeleted;
-			this.valueExpression = box.ValueExpression;
+			this.CopyFrom(box);
 		}
 
 		internal bool SetChecked(bool newChecked, RenraNia.Writer.Dom.XTextDocument document)
@@ -154,19 +170,66 @@
 			// found and its state actually changed, so callers can tell whether the document was
 			// touched.
 			this.Checked = newChecked;
-			RenraNia.Writer.Dom.XTextCheckBoxElementBase checkBox = this.element;
-			if (checkBox == null && document != null)
-			{
-				checkBox =
-					document.GetElementByInnerid(this.innerID) as
-						RenraNia.Writer.Dom.XTextCheckBoxElementBase;
-			}
+			RenraNia.Writer.Dom.XTextCheckBoxElementBase checkBox = this.FindBox(document);
 			if (checkBox != null && checkBox.Checked != newChecked)
 			{
 				checkBox.Checked = newChecked;
 				return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Takes the values the constructor copies from the live box once more. A state set only on
+		/// the item is replaced by the box's state. The outer XML and the runtime ID do not come
+		/// from the box and stay as they are; the document is only read.
+		/// </summary>
+		internal DCFormCheckBoxReloadResult Reload(RenraNia.Writer.Dom.XTextDocument document)
+		{
+			RenraNia.Writer.Dom.XTextCheckBoxElementBase box = this.FindBox(document);
+			if (box == null)
+			{
+				return DCFormCheckBoxReloadResult.BoxNotFound;
+			}
+			return this.CopyFrom(box)
+				? DCFormCheckBoxReloadResult.Changed
+				: DCFormCheckBoxReloadResult.Unchanged;
+		}
+
+		private RenraNia.Writer.Dom.XTextCheckBoxElementBase FindBox(RenraNia.Writer.Dom.XTextDocument document)
+		{
+			// A box found by inner ID is not kept, so each call searches the document it is given.
+			if (this.element != null || document == null)
+			{
+				return this.element;
+			}
+			return document.GetElementByInnerid(this.innerID) as
+				RenraNia.Writer.Dom.XTextCheckBoxElementBase;
+		}
+
+		private bool CopyFrom(RenraNia.Writer.Dom.XTextCheckBoxElementBase box)
+		{
+			// |= always evaluates its right side, so every value is copied after a first difference.
+			bool changed = ReplaceIfDifferent(ref this.innerID, box.InnerID);
+			changed |= ReplaceIfDifferent(ref this.id, box.ID);
+			changed |= ReplaceIfDifferent(ref this.text, box.Caption);
+			changed |= ReplaceIfDifferent(ref this.value, box.CheckValue);
+			changed |= ReplaceIfDifferent(ref this.isChecked, box.Checked);
+			changed |= ReplaceIfDifferent(ref this.title, box.ToolTip);
+			changed |= ReplaceIfDifferent(ref this.isLogicDeleted, box.IsLogicDeleted);
+			changed |= ReplaceIfDifferent(ref this.valueExpression, box.ValueExpression);
+			return changed;
+		}
+
+		private static bool ReplaceIfDifferent<T>(ref T field, T current)
+		{
+			// Null and an empty string count as different here.
+			if (EqualityComparer<T>.Default.Equals(field, current))
+			{
+				return false;
+			}
+			field = current;
+			return true;
 		}
 
 		internal bool HasCheckedValue()
